A spinner entry exposes the text of its bound data to UI Automation only as a fallback name. Once a page gives the entry an automation name of its own, assistive tools and UI tests can no longer read which hour, month or item it stands for.

Let clients read that text as the entry's value, whatever its name. The value is read-only, and attempts to set it should fail clearly. Entries without such text should not claim a value. Where the bound content is null, asking for the name should give the ordinary name instead of failing.

The peer describes itself as an invokable custom element, and the only provider interface it declares is `IInvokeProvider`. The text a user sees on the entry reaches automation through one channel, `GetNameCore`, and that channel is conditional. The bound data is consulted only when `base.GetNameCore()` is null or empty.

That condition is right for a name. An author who sets an automation name means it to be used, and the data should not override it. The trouble is that nothing else carries the data. Setting a name therefore gains a label and silently loses the content.

Take an entry whose `DataContext` is a `DateTimeFieldItemInfo` with `DisplayText` of "07", on a page that names it "Start hour". Today `GetNameCore` finds a non-empty base name, skips the block and returns "Start hour". A request for the Value pattern goes to the base implementation, since the class itself does not implement `IValueProvider`. "07" is not offered by this peer at all. With the new code the name is still "Start hour", while the Value pattern returns the peer and its `Value` reads "07".

UI Automation separates these two ideas already: the name says what an element is, and the value says what it holds. So I implement `IValueProvider` beside `IInvokeProvider`. The alternative suggested by the present code is to join the data onto the name, giving something like "Start hour 07". I reject that because it changes names that pages set on purpose, and any client that finds entries by name would stop matching.

Selection support is another candidate, as a spinner has a centred entry. It would need a reliable answer to whether this entry is the chosen one, and nothing the peer uses here gives that. The value needs only the data the peer already reads for the name, so it is the smaller and better grounded step.

The name and the value must not drift apart, so the lookup becomes one private method, `GetItemText`, used by both. It keeps the present order: `DateTimeFieldItemInfo` is tried first and contributes `DisplayText`, then `ISpinnerItemInfo` contributes `Item`. An object that satisfies both types still yields its `DisplayText`. For a `DataContext` of neither type, or for none at all, the method returns null, which I use to mean that there is no text.

That null then drives the pattern. `GetPatternCore` answers a Value request with the peer only when `GetItemText` returns something, and otherwise passes the request on to the base as it does now. An entry bound to some unrelated object therefore does not advertise an empty value that a client could mistake for real content. An empty string counts as text, so an entry that deliberately shows nothing still offers a value, and that value is empty.

The existing conversions call `ToString()` directly on `DisplayText` and `Item`. If `Item` is null while the base name is empty, asking for the name throws a `NullReferenceException`. Sharing that conversion unchanged would spread the failure to every Value request, even on entries with an explicit name, because the pattern check reads the text first. So I hold the content in an `object` local and convert it with `?.`. This works whatever the declared type of the property is, and null content simply becomes no text.

This has one visible effect on names. With a null `Item` and no automation name, `GetNameCore` now returns the base name, null or empty as it came, where it used to throw. For non-null content nothing moves: an `Item` of 15 with an empty base name gives the name "15" under the present lines and under the new ones, and now gives the value "15" as well.

Writing is a separate matter. `IValueProvider` requires `SetValue`, but the text belongs to the bound data and a single entry has no business rewriting it. `IsReadOnly` is always true, and `SetValue` throws `InvalidOperationException` with a short message, which is the customary answer for a read-only value. Ignoring the call would let an automation script believe it had changed something. The exception type needs `using System;`, which the file does not have today.

`Value` itself returns an empty string when there is no text. A client can obtain the pattern and read it later, after the entry has been given other data, so the getter has to cope with the text having gone in between. It reads the current `DataContext` on every call, so there is no stored copy to go stale. I do not raise change events for the value; a client that wants the latest text asks again.

There is a trade-off for entries without an automation name, because their name and value are now the same text. Some screen readers may speak both, which still has to be checked with a real one. I prefer that to hiding the value in such cases, since a client would then have to know where the name came from before it knew where to look. As for the rest of the program, `SpinnerItem` creates its peer with `new SpinnerItemAutomationPeer(this)`, and that call is unaffected because the constructor keeps its signature.

Tests should pin down the named case first: name "Start hour", value "07", read-only. They should then cover an unnamed `ISpinnerItemInfo` entry whose name and value agree, and an object of an unrelated type for which the Value request gets whatever the base gives. A null `Item` should produce the ordinary name without an exception and no value from this peer. Finally, `SetValue` should throw `InvalidOperationException` and leave `Value` reading as before.

@@ -1,8 +1,10 @@
 /*
  * Exposes a single spinner entry to UI Automation as an invokable custom element. Invoking it asks
  * the item to move itself to the centre of its spinner. Its name is taken from the bound data when
- * no automation name is set.
+ * no automation name is set. The text of the bound data can also be read as a read-only value,
+ * whatever name the item carries.
  */
+using System;
 using Syncfusion.UI.Xaml.Editors;
 
 namespace Syncfusion.UI.Xaml.Automation.Peers
@@ -12,7 +14,7 @@
     /// <summary>
     /// Represents an <see cref="SpinnerItemAutomationPeer"/> class that will provide support for exposing an property of spinner items.
     /// </summary>
-    public class SpinnerItemAutomationPeer : Microsoft.UI.Xaml.Automation.Peers.FrameworkElementAutomationPeer, Microsoft.UI.Xaml.Automation.Provider.IInvokeProvider
+    public class SpinnerItemAutomationPeer : Microsoft.UI.Xaml.Automation.Peers.FrameworkElementAutomationPeer, Microsoft.UI.Xaml.Automation.Provider.IInvokeProvider, Microsoft.UI.Xaml.Automation.Provider.IValueProvider
     {
 
         
@@ -46,11 +48,41 @@
         }
 
 
+        /// <summary>
+        /// Gets the text of the bound data, or an empty string when the data has no text.
+        /// </summary>
+        public string Value => GetItemText() ?? string.Empty;
+
+        /// <summary>
+        /// Gets a value indicating whether the value is read-only, which is always the case.
+        /// </summary>
+        public bool IsReadOnly => true;
+
+        /// <summary>
+        /// Always throws, because the text belongs to the bound data and cannot be set from here.
+        /// </summary>
+        public void SetValue(string value)
+
+        {
+
+            throw new InvalidOperationException("The value of a spinner item is read-only.");
+
+        }
+
         protected override object GetPatternCore(Microsoft.UI.Xaml.Automation.Peers.PatternInterface patternInterface)
 
         {
 
             if (patternInterface == Microsoft.UI.Xaml.Automation.Peers.PatternInterface.Invoke)
+
+            {
+
+                return this;
+
+            }
+
+            // An item without a text does not claim to have a value.
+            if (patternInterface == Microsoft.UI.Xaml.Automation.Peers.PatternInterface.Value && GetItemText() != null)
 
             {
 
@@ -75,24 +107,48 @@
 
         {
 
-            // The data-derived name is used only when the base name is empty and a DataContext
-            // exists; otherwise the base name is returned unchanged.
-            if (string.IsNullOrEmpty(base.GetNameCore()) && this.SpinnerItem != null && this.SpinnerItem?.DataContext != null)
+            // The data-derived name is used only when the base name is empty and the bound data
+            // has a text; otherwise the base name is returned unchanged.
+            string name = base.GetNameCore();
+
+            if (string.IsNullOrEmpty(name))
 
             {
 
-                var dateTimeFieldSpinnerItem = this.SpinnerItem?.DataContext as DateTimeFieldItemInfo;
+                return GetItemText() ?? name;
 
-                var spinnerItem = this.SpinnerItem?.DataContext as ISpinnerItemInfo;
+            }
+
+            return name;
+
+        }
+
+        /// <summary>
+        /// Gets the text of the bound data, or null when there is no data or the data has no text.
+        /// </summary>
+        private string GetItemText()
+
+        {
+
+            var dataContext = this.SpinnerItem?.DataContext;
+
+            if (dataContext != null)
+
+            {
+
+                var dateTimeFieldSpinnerItem = dataContext as DateTimeFieldItemInfo;
+
+                var spinnerItem = dataContext as ISpinnerItemInfo;
 
                 // DateTimeFieldItemInfo is checked first, so its DisplayText wins when the
-                // DataContext is of that type; a DataContext of neither type falls through to the
-                // base name.
+                // DataContext is of that type; a DataContext of neither type has no text.
                 if (dateTimeFieldSpinnerItem != null)
 
                 {
 
-                    return dateTimeFieldSpinnerItem.DisplayText.ToString();
+                    object text = dateTimeFieldSpinnerItem.DisplayText;
+
+                    return text?.ToString();
 
                 }
 
@@ -100,13 +156,15 @@
 
                 {
 
-                    return spinnerItem.Item.ToString();
+                    object text = spinnerItem.Item;
+
+                    return text?.ToString();
 
                 }
 
             }
 
-            return base.GetNameCore();
+            return null;
 
         }
 
